When one SSR is refused while saving, everything after it is dropped: that passenger's other SSRs and all later passengers are never sent. Entries the host took before the refusal are in the booking, yet the booking file is not refreshed. An SSR that yields no command stops the save with no message at all.

Saving should try every enabled SSR, refresh the booking file whenever at least one was accepted, and then report all failures in one message that also names the accepted entries, since saving again resends them. The window closes only when everything succeeded. Direct SendTerminalEntry calls keep behaving as today.

SaveBookingFile drives the whole save through one expression: passengersCollection.Any with a negated SendSSREntries inside. SendSSREntries in turn is an All over the passenger's enabled SSRs. Both operators short-circuit, so the first false from SendTerminalEntry ends the passenger's loop and then the loop over passengers. The early return that follows skips both the refresh and the closing of the window.

Keeping the window open after a failure is right, because the user has something to correct. The trouble is that the same return also hides what already happened. Each entry goes to the host on its own, so anything accepted before the refusal is already with the host, while the refresh that would show it never runs. The user sees one refusal and has no hint that other entries went through, or that some were never tried.

Take passenger 1 with two enabled SSRs and passenger 2 with one, and suppose the host answers "*" to the first, "INVALID" to the second, and would answer "*" to the third. Under the present lines the first is accepted, the second produces an error box, All stops, Any stops, and the third is never sent. No refresh follows, although one entry was accepted. If the user fixes the second and saves again, the first goes out a second time.

With the change, the same input sends all three. Two entries land in the list of accepted ones and one in the list of failures. The booking file is refreshed because something was accepted, then a single box shows the refused entry with "INVALID" as its result, followed by the two accepted entries. The window stays open, as it does today after a refusal.

The second weak spot is the SSR for which GetCrypticCommand returns nothing. SendTerminalEntry returns false for it without any message, and the save stops just as silently. For passenger number 2 with a single such SSR, pressing save today appears to do nothing. Afterwards the box says that no entry was generated for passenger 2 and gives the SSR's XmlName, which is enough to find the block on the form.

The smallest fix would be to refresh before the early return and leave the short-circuiting alone. That cures the stale booking but still makes the user discover refusals one save at a time, resending the accepted entries on each round. Keeping SendTerminalEntry as it is and merely looping past failures is no better, because it opens one modal box per refusal in the middle of the sending. Gathering the outcomes and showing them once at the end avoids both.

To gather outcomes, the sending has to be separated from the telling. SendTerminalEntry is public and other code may call it directly, so its signature and visible behaviour have to stay. I move the work into a private TrySendSSREntry that hands back the generated entry and a failure text, and SendTerminalEntry becomes a thin wrapper that shows the text. SendSSREntries uses the private method and only collects.

The wrapper needs care on the silent case. TrySendSSREntry fills in a failure text even when no command was generated, since the summary wants it, but SendTerminalEntry shows nothing for that case today. So the wrapper shows the error only when the entry is non-empty. For a refused entry the box must read exactly as now: a leading line break, MESSAGE_UNABLE_TO_PROCESS_SSR, the upper-cased entry, a blank line, and the first response line. Splitting the constant head into ShowSSRError and the rest into the failure text gives the same string when they are joined.

Sending more entries per save has a cost I should not gloss over. If an early SSR is refused, more of the others are now accepted than before, and nothing in the save deselects them, so a second save would send them all again. Repetition after a partial failure already exists today, but it can now involve more entries. I would like to clear the selection on accepted SSRs, but I do not know how the models react to being switched off from here, and a helper that sends terminal commands is a poor place to start changing form state. Naming the accepted entries with a plain instruction to deselect them is the modest answer, and it tells the user something they cannot learn today.

The order of refresh and message matters a little. I refresh first, so that the booking is probably already up to date behind the error box when the user reads which entries were accepted. If nothing was accepted there is nothing new to display, so no refresh is requested and the outcome matches today's for a lone refusal. One thing still to be checked is that refreshing while the window remains open does not disturb what the user has typed; until now this method has refreshed only just before closing.

When every entry succeeds, the path is what it was: all SSRs are sent in the same passenger order and the same order within each passenger, then one refresh, then the close command. When no SSR is enabled at all, the outer check still sends the code to its other branch, so the loops never run on an empty selection. Inside the branch at least one SSR is enabled, so each save ends with at least one accepted entry or one failure.

An exception thrown while sending is not turned into a failure line. It leaves SaveBookingFile today and it still will, because a broken connection is a different matter from a refused entry, and carrying on to the next SSR after one makes little sense. Likewise I keep the reading of the response as it is: the first line, trimmed, must equal "*". Widening that test would change what counts as accepted, and nobody needs that here.

Several comments explain the short-circuiting and become false: the one about Any stopping at the first failing passenger, the one about All stopping the rest of a passenger's SSRs, and the one saying that an SSR without a command stops processing. They go or are reworded along with the code. The summary on SaveBookingFile should also state the new contract, since trying everything and closing only on full success is what a reader of that method most needs to know.

Tests should pin the three-entry case above: three sends, one refresh, one message containing the refused entry and both accepted ones, and no close. Next to it belong a lone refusal, with no refresh and one message, a full success with one refresh and a close, and an SSR without a command followed by a valid one, where the valid one must still be sent. A direct SendTerminalEntry call deserves its own pair: a refusal gives the unchanged text, and an empty command returns false with no box. UIHelper and the factory probably need substitutes for this, so how easily the first group can be automated remains to be seen.

@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// Sends the cryptic entries to the current Booking file
+        /// Sends the cryptic entries to the current Booking file. Every enabled SSR is tried; the
+        /// failures are reported together and the window closes only when there are none.
         /// </summary>
         /// <param name="passengersCollection">passengers collection</param>
         public static void SaveBookingFile(IEnumerable<PaxModel> passengersCollection)
@@ -98,16 +99,32 @@
             if (passengersCollection.Any(x => x.GetEnabledSSR().Any()))
             {
 
+                List<string> acceptedEntries = new List<string>();
+                List<string> failures = new List<string>();
+
                 // Go through every passenger to process the enabled SSR
-                if (passengersCollection.Any(passenger => !SendSSREntries(passenger, currentFactory)))
-                {
-                    // Any() stops at the first passenger whose entries fail, so later passengers
-                    // are not sent, and the booking is neither refreshed nor is the window closed,
-                    // leaving the user on the form after the error message.
+                foreach (PaxModel passenger in passengersCollection)
+                {
+                    SendSSREntries(passenger, currentFactory, acceptedEntries, failures);
+                }
+
+                // Refresh the booking file if the host took any entry, even when others failed
+                if (acceptedEntries.Any())
+                {
+                    RefreshBookingFile();
+                }
+
+                if (failures.Any())
+                {
+                    // Nothing here deselects the accepted SSRs, so saving again would send them a
+                    // second time; the message names them for the user to deselect.
+                    if (acceptedEntries.Any())
+                    {
+                        failures.Add("Accepted, deselect before saving again:" + Environment.NewLine + string.Join(Environment.NewLine, acceptedEntries));
+                    }
+                    ShowSSRError(string.Join(Environment.NewLine + Environment.NewLine, failures));
                     return;
                 }
-                // Refresh the booking file
-                RefreshBookingFile();
 
                 // Close window
                 ApplicationCommands.Close.Execute(null, null);
@@ -129,10 +146,34 @@
         /// <returns></returns>
         public static bool SendTerminalEntry(BaseSSRModel enabledSSR, PaxModel passenger, CommunicationFactory currentFactory)
         {
-            //generate the SSR commnad to send
-            string entry = enabledSSR.GetCrypticCommand(passenger.PassengerNumber);
-            // An SSR that yields no command counts as a failure, which in SaveBookingFile stops
-            // processing just as a rejected entry does.
+            string entry;
+            string failure;
+            bool accepted = TrySendSSREntry(enabledSSR, passenger, currentFactory, out entry, out failure);
+            // An SSR that yields no command fails without a message here; nothing was sent for it.
+            if (!accepted && !string.IsNullOrEmpty(entry))
+            {
+                ShowSSRError(failure);
+            }
+            return accepted;
+        }
+
+        /// <summary>
+        /// Sends an SSR entry to the booking file without showing the outcome
+        /// </summary>
+        /// <param name="enabledSSR">SSR to create</param>
+        /// <param name="passenger">Passenger who owns the SSR</param>
+        /// <param name="currentFactory">current factory</param>
+        /// <param name="entry">Entry generated for the SSR, empty when it yields none</param>
+        /// <param name="failure">Text for the user when the SSR failed, otherwise null</param>
+        /// <returns>True when the host accepted the entry</returns>
+        private static bool TrySendSSREntry(BaseSSRModel enabledSSR, PaxModel passenger, CommunicationFactory currentFactory, out string entry, out string failure)
+        {
+            //generate the SSR command to send
+            entry = enabledSSR.GetCrypticCommand(passenger.PassengerNumber);
+            // An SSR that yields no command counts as a failure, just as a rejected entry does.
+            failure = string.IsNullOrEmpty(entry)
+                ? "Entry: none generated for passenger " + passenger.PassengerNumber + ", " + enabledSSR.XmlName
+                : null;
             if (!string.IsNullOrEmpty(entry))
             {
                 //send the entry
@@ -141,15 +182,11 @@
                 //Validate that if an error is present the SSR was not sent to the booking file
                 if (!result.First().Trim().Equals("*"))
                 {
-                    // The message shows the upper-cased entry and the first line of the host
+                    // The text holds the upper-cased entry and the first line of the host
                     // response so the user can see why the host refused it.
-                    UIHelper.Instance.ShowMessageBox(
-                        Environment.NewLine +
-                        Resources.MESSAGE_UNABLE_TO_PROCESS_SSR + Environment.NewLine + "Entry: " + entry.ToUpperInvariant() +
+                    failure = "Entry: " + entry.ToUpperInvariant() +
                         Environment.NewLine + Environment.NewLine +
-                        "Result: " + result.First(), NonLocalizableResources.SMARTPOINT_CAPTION, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
-                    // Returning false makes All() in SendSSREntries stop, so the rest of this
-                    // passenger's SSRs are not sent.
+                        "Result: " + result.First();
                     return false;
                 }
                 else
@@ -190,6 +227,17 @@
         }
 
         /// <summary>
+        /// Shows the error message for SSRs that could not be processed
+        /// </summary>
+        /// <param name="details">Description of what failed</param>
+        private static void ShowSSRError(string details)
+        {
+            UIHelper.Instance.ShowMessageBox(
+                Environment.NewLine + Resources.MESSAGE_UNABLE_TO_PROCESS_SSR + Environment.NewLine + details,
+                NonLocalizableResources.SMARTPOINT_CAPTION, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+        }
+
+        /// <summary>
         /// Sends the terminal command to ElsavanFactory
         /// </summary>
         /// <param name="entry">Terminal entry</param>
@@ -205,11 +253,24 @@
         /// </summary>
         /// <param name="passenger">Passenger information</param>
         /// <param name="currentFactory">Current factory</param>
-        /// <returns></returns>
-        private static bool SendSSREntries(PaxModel passenger, CommunicationFactory currentFactory)
-        {
-            //Make sure all entries go through
-            return passenger.GetEnabledSSR().All(enabledSSR => SendTerminalEntry(enabledSSR, passenger, currentFactory));
+        /// <param name="acceptedEntries">Receives the entries the host accepted</param>
+        /// <param name="failures">Receives a text for each SSR that failed</param>
+        private static void SendSSREntries(PaxModel passenger, CommunicationFactory currentFactory, List<string> acceptedEntries, List<string> failures)
+        {
+            // A failure does not end the loop, so one refused SSR does not hold back the others
+            foreach (BaseSSRModel enabledSSR in passenger.GetEnabledSSR())
+            {
+                string entry;
+                string failure;
+                if (TrySendSSREntry(enabledSSR, passenger, currentFactory, out entry, out failure))
+                {
+                    acceptedEntries.Add(entry.ToUpperInvariant());
+                }
+                else
+                {
+                    failures.Add(failure);
+                }
+            }
         }
         
         /// <summary>
